When a player pulls the trigger on an empty gun, nothing happens at all. Attack quietly returns false, there is no controller feedback, and in VR the player cannot easily tell an empty magazine from a broken trigger. We want a short, weak "dry-fire" pulse on the holding controller when someone tries to fire an empty weapon, in both firing modes. Holding the trigger on an empty automatic must not buzz every frame. Designers should be able to switch the pulse off and tune its strength per weapon. Shots, ammo and return values stay as they are.

Today Attack only does anything when loadercurrent is above zero. In the Autofire branch the whole body sits inside `if(loadercurrent>0)`. In the TriggerOneByOne branch the condition is `type == Shootingtype && loadercurrent > 0`. When the magazine is empty, both branches fall through to `return false` and nothing else happens. The only haptic feedback in the class comes from Shoot, which calls `OVRInput.SetControllerVibration(0.75f, 0.5f, this.takenBy)` and rearms the one-iteration timer that later calls StopVibrating. So the player gets feedback for every shot and none for a failed one, which is exactly when they need it.

The fix belongs in Attack, because that is the one place that already knows the trigger was pulled and that the magazine is empty. I'll add a protected DryFire method next to ResetVibrationTimer. Both branches call it on the empty path. It sends a weak vibration to the holding hand and rearms the same timer, so the existing StopVibrating event ends the pulse. I don't need a second timer or any change to Update. Throw already calls StopVibrating and disables the timer before handing off to base.Throw, so a pulse still pending when the gun is thrown gets cut the same way a shot's pulse does.

I considered putting the pulse in Shoot or in a subclass, but Shoot is only reached with ammo, and Shotgun and Pistolet override or call into Shoot. A dry fire is a property of the trigger logic, not of the shot, so Attack is the right layer. Subclasses inherit the feature without changes. Because DryFire is protected, a subclass with its own Attack logic, which Pistolet probably has given its TriggerOneByOne case, can call it too.

Pacing is the main subtlety. HandsWeapon calls `fire.Attack(type)`, and for an automatic it is probably called every frame while the trigger is held. A pulse on every call would give a continuous buzz, which is wrong for a dry click. I can't reuse firerate for the gap. A RobotRifle has firerate 0.1f, so it would still stutter ten times a second. I also don't want to touch lastfire, because it means "time of the last real shot" and the autofire check depends on it. So DryFire keeps its own private lastDryFire and a public DryFireInterval, and uses the same strict comparison style as the fire-rate check: `lastDryFire + DryFireInterval < Time.time`. lastDryFire starts at float.NegativeInfinity, so the very first dry pull always pulses, even in the first fraction of a second after load.

A worked example: an automatic with loadercurrent 0, DryFireInterval at its default 0.3f, trigger held and Attack called each frame from Time.time 2.0. Under the present lines every call returns false and the controller stays silent. Under the new lines the call at 2.0 pulses and sets lastDryFire to 2.0. Calls at 2.016, 2.1 and 2.3 do nothing, because 2.3 is not strictly greater than 2.3. The next pulse comes on the first frame after 2.3. Every call still returns false.

Second example: a pistol in TriggerOneByOne with loadercurrent 0. If the caller passes TriggerOneByOne, today it returns false silently. Now it pulses (subject to the interval) and still returns false. If the caller passes Autofire to that pistol, the type does not match. The branch is written as an `else if (type == Shootingtype)` after the existing shot block, so a mismatched type neither shoots nor pulses, just as a mismatched type never shoots today. The interval also applies here. A very fast tapper inside 0.3 s loses a click, which I accept for one consistent rule.

For tuning I'm adding three serialized public fields in the same style as the others: DryFireFeedback (bool, default true), DryFireInterval and DryFireAmplitude (default 0.15f, well under the 0.5f a real shot uses). The frequency argument is 1.0f, matching StopVibrating. The pulse length is whatever the shared timer gives, 0.25 s from Awake. I don't want a separate duration, because that would mean reworking the timer, and a real shot rearms it anyway. Setting DryFireFeedback to false restores the current behaviour exactly.

What stays unchanged matters for callers. Attack's return values are untouched: true only for a real shot, false otherwise. Dry fire never enters Shoot, so GlobalController.Shots, MissedShots, the noise event, the "Shot" animator trigger and particle emission are unaffected. loadercurrent is not changed either, so CurrentLoad and MaxLoad still read as before. The `anim.ResetTrigger("Shot")` call stays inside the ammo check, so an empty autofire weapon does not start resetting the trigger. CurrentLoad, ReloadMax and the upgrade racks' direct writes to loadercurrent and loadermax don't interact with the new state.

The class header comment describes Attack as weighing mode, ammo and fire rate before calling Shoot, so I'll extend it to mention the dry-fire pulse and its interval so it stays accurate. The TriggerOneByOne comment about having no fire-rate check remains true for real shots, so it can stay.

A test should pin down several things. An empty Autofire weapon hit with repeated Attack calls inside one interval produces a single pulse and always returns false. Shots and loadercurrent don't move. A mismatched type on an empty TriggerOneByOne weapon produces no pulse. DryFireFeedback set to false suppresses it entirely. After ReloadMax, the next Attack shoots normally, using the full-strength vibration, rather than pulsing.

@@ -1,6 +1,7 @@
 /*
  * Implements a gun that fires by raycast. Attack weighs the firing mode, the ammo and the fire
- * rate, then calls Shoot, which vibrates the holding controller, casts a ray from the ShootBeg
+ * rate. With an empty magazine it calls DryFire, which gives a weak pulse at most once per
+ * DryFireInterval and never shoots. Otherwise it calls Shoot, which vibrates the holding controller, casts a ray from the ShootBeg
  * child and applies damage or impact effects to what it hits. A one-iteration Timer created in
  * Awake calls StopVibrating, and each shot rearms it. Update must keep ticking that timer. Awake
  * also caches the animator, the particle system and the upgrade rack positions that
@@ -46,12 +47,20 @@
     public float BullletStrenght;
     [SerializeField]
     public WeaponsType Type;
+    // A weak pulse on the holding controller when the trigger is pulled on an empty magazine.
+    [SerializeField]
+    public bool DryFireFeedback = true;
+    [SerializeField]
+    public float DryFireInterval = 0.3f;
+    [SerializeField]
+    public float DryFireAmplitude = 0.15f;
 
     private List<UpgradesRacks> upgradePos;
     protected Animator anim;
     protected ParticleSystem ps;
     protected Transform canonHole;
     protected Timer timer;
+    private float lastDryFire = float.NegativeInfinity;
 
     protected override void Awake()
     {
@@ -98,6 +107,22 @@
         timer.ResetIterations();
         timer.ResetTime();
         timer.SetEnabled(true);
+    }
+
+    // Called by Attack when the trigger is pulled on an empty magazine. It reuses the vibration
+    // timer, so StopVibrating ends the pulse. The interval keeps a held autofire trigger from
+    // buzzing every frame.
+    protected void DryFire()
+    {
+        if (!DryFireFeedback)
+            return;
+
+        if (lastDryFire + DryFireInterval < Time.time)
+        {
+            OVRInput.SetControllerVibration(1.0f, DryFireAmplitude, this.takenBy);
+            ResetVibrationTimer();
+            lastDryFire = Time.time;
+        }
     }
 
     public override bool Attack(ShootingType type)
@@ -120,6 +145,11 @@
                         lastfire = Time.time;
                         return true;
                     }
+                }
+                else
+                {
+                    // An empty magazine gives a dry-fire pulse instead of a shot.
+                    DryFire();
                 }
             break;
             case ShootingType.TriggerOneByOne:
@@ -131,6 +161,11 @@
                     lastfire = Time.time;
                     return true;
                 }
+                else if (type == Shootingtype)
+                {
+                    // A matching trigger pull on an empty magazine only gives a dry-fire pulse.
+                    DryFire();
+                }
                 break;
         }
 
